The report template tests never exercise a report with more than one optional parameter, so a handler that drops the wrong condition, or all of them, when only some are filled would go unnoticed. Cover a two-parameter report with both, either and neither filled.

Among the report templates, only ShellReport7001 has a placeholder, and it has just one, :STATUS. The others are fixed SQL, and the popup template also has a single placeholder, :RYDM. A report is therefore only ever fully filled or fully empty. The interesting state, where one condition must stay while its neighbour goes, cannot arise with these templates. A handler that cut everything from the first unfilled condition onward would look correct with any of them.

I add ShellReport7005, which uses the same order range plus STATUS = :STATUS and XSJE <= :XSJE. I leave ShellReport7001 alone, because a second placeholder there would change the SQL under whatever already reads it. The loops that write and delete templates probably walk the whole array, so a new entry should need nothing else. The less-than sign in the attribute is no novelty, since ShellReport7004 already carries one. The summary above the array describes the special templates, so it gains a sentence too.

The cases share one request and differ only in params and the expected orders, so a theory fits better than four copied posts. The cap of 8 is chosen so that all four answers differ. With STATUS 1 and XSJE 8 I expect only 700004. With STATUS 1 alone I expect 700001, 700002 and 700004; with XSJE 8 alone, 700003 and 700004; with [] all four orders. Today the same STATUS and XSJE pair sent with ShellReport7001 has no :XSJE to land on, so its SQL can only narrow by STATUS.

Filling only XSJE matters most, because the unfilled condition then sits in the middle of the where clause and the one after it must survive. I sort by JLBH and ask for 10 rows so that order and paging cannot blur the result, and I check total as well as the rows. That the handler drops each unfilled condition on its own is my inference from how optional parameters are meant to work; it still has to be checked against the running site.

@@ -38,7 +38,8 @@
         /// Each entry is a template path relative to Page_Base, then the SQL for its grid's sql
         /// attribute. ShellReport7001 takes a :STATUS parameter that tests fill through params,
         /// 7003 selects a column that does not exist, and 7004 yields 101 rows, enough to make
-        /// Print ask for confirmation.
+        /// Print ask for confirmation. 7005 takes two parameters, :STATUS and :XSJE, so that tests
+        /// can fill one and leave the other out.
         /// </summary>
         private static readonly string[] Templates =
         {
@@ -46,6 +47,7 @@
             "reporthtml/ShellReport7002.htm|select JLBH, SHRMC, STATUS, XSJE from B2C_DHD where JLBH between 700001 and 700004",
             "reporthtml/ShellReport7003.htm|select NOSUCH from B2C_DHD",
             "reporthtml/ShellReport7004.htm|with recursive N(I) as (select 1 from dual union all select I + 1 from N where I < 101) select I from N",
+            "reporthtml/ShellReport7005.htm|select JLBH, SHRMC, STATUS, XSJE from B2C_DHD where JLBH between 700001 and 700004 and STATUS = :STATUS and XSJE <= :XSJE",
             "pophtml/ShellPop7001.htm|select PERSON_ID, RYDM, PERSON_NAME from RYXX where PERSON_ID between 700001 and 700003 and RYDM like :RYDM"
         };
 
@@ -344,6 +346,22 @@
                 + Uri.EscapeDataString(Protect("select JLBH, XSJE from B2C_DHD where JLBH = 700003"))));
         }
 
+        [Theory]
+        [InlineData("[{\"id\":\"STATUS\",\"value\":\"1\"},{\"id\":\"XSJE\",\"value\":\"8\"}]", new[] { 700004 })]
+        [InlineData("[{\"id\":\"STATUS\",\"value\":\"1\"}]", new[] { 700001, 700002, 700004 })]
+        [InlineData("[{\"id\":\"XSJE\",\"value\":\"8\"}]", new[] { 700003, 700004 })]
+        [InlineData("[]", new[] { 700001, 700002, 700003, 700004 })]
+        public void GridReportDropsOnlyTheConditionsLeftUnfilled(string filled, int[] expected)
+        {
+            // Each combination of filled parameters selects a different set of orders, so a
+            // condition that is dropped or kept by mistake shows in the rows.
+            string sql = HiddenSql("report/ReportModel.aspx?page=ShellReport7005");
+            var page = JObject.Parse(Post("controls/ReportModel/Report_h.ashx", "op", "Query", "sql", sql, "params", filled,
+                "page", "1", "rows", "10", "sort", "JLBH", "order", "asc", "firstColumn", "JLBH"));
+            Assert.Equal(expected.Length.ToString(), (string)page["total"]);
+            Assert.Equal(expected, page["rows"].Select(r => (int)r["JLBH"]));
+        }
+
         [Fact]
         public void ExportsAndPrintCarryTheGridRows()
         {
